On the edit term sets page, a term set that fails while its row is being prepared leaves the grid misaligned. Its row stays in the grid with its own term set id, but the next term set's values are written into that row, and the last row stays blank. If the user then saves, one term set's name, description and flags are written onto a different term set. The same drift occurs when restoring saved row values after one row fails. Each grid row must always show, and save, the term set it is keyed to.

Page_Load builds the grid one term set at a time. For each term set it appends a row to objDataTable holding the web title and the term set id. It stores the table in ViewState, rebinds SPGridView1 and calls CheckState to refill the earlier rows from the snapshot table dtState. It then fills the controls of grid row grdrowints from the term set and appends a snapshot row built from those controls. The term set id in objDataTable becomes the grid's data key. btnEdit_OnClick later reads that key through DataKeys[row.RowIndex] to decide which term set receives the values typed into that row. Everything therefore depends on grid row k, objDataTable row k and dtState row k describing the same term set.

That alignment breaks as soon as any one term set fails. grdrowints goes up only at the very end of a successful pass. The outer per-term-set catch logs the error and continues, but it leaves the row already added to objDataTable in place. Take term sets T1, T2 and T3, and suppose T2 throws after its data row has been added. Reading its stakeholders or one of the FindControl casts could do that. The source table now holds T1 and T2 and grdrowints stays at 1. On the T3 pass the table holds T1, T2 and T3. CheckState restores grid row 0 from T1's snapshot, and the code then fills grid row 1 with T3's name, description, owner and flags. Grid row 1 still carries T2's id as its data key, and grid row 2, keyed to T3, stays blank. If the user ticks row 1 and saves, T3's values are written onto T2. That is silent data corruption in the term store, not just a display glitch.

The inner snapshot try has the opposite problem. If building the snapshot row throws before dtState.Rows.Add, the catch swallows the error, and grdrowints still increments. The grid then has a row with no matching snapshot row, so every later snapshot row sits one position too early relative to the grid. On the next pass CheckState puts T3's saved values into the row keyed to T2, and the rows drift again.

CheckState has its own copy of the defect. It walks the snapshot rows with i from 1 and reads row i - 1, but it writes into SPGridView1.Rows[gridviewCount], and gridviewCount advances only when a restore succeeds. A restore can fail on its own. The comment already notes that a saved index outside the one-item dropdown throws. With snapshot rows A, B and C where A fails, B is restored into grid row 0, C into grid row 1, and grid row 2 is left blank. This again puts values under the wrong data key.

I see two broad ways out. One is to stop rebinding inside the loop: build the whole table first, bind once, and fill each row in a second pass, which removes the need for the snapshot. That rewrites most of Page_Load and the restore mechanism, and it changes how the page behaves far more than the defect calls for. The other is to keep the incremental bind-and-restore design and enforce the invariant directly. A term set that fails must take its rows back out of both tables, and the restore must be positional rather than counted. I am taking the second approach because it stays within the structure the page already has, and every existing path that succeeds keeps doing exactly what it does now.

In Page_Load, I move the declarations of objDataRow and objDRState out of the try, to the top of the loop body, set to null, so the outer catch can reach them. In that catch I check each one. If it is non-null and its RowState is not Detached, it was actually added to its table, so I remove it and call AcceptChanges. I then store the table back into ViewState under the same key as before, ViewStateGridSource or ViewStateModifiedTermSets. A row created by NewRow but never added stays Detached, so a failure before Rows.Add, such as reading the web title, removes nothing. When a data row is removed I also set blnRowRemoved.

grdrowints no longer counts successes. I set it to objDataTable.Rows.Count - 1 right after the new data row is added and accepted, which is by construction the grid row whose data key is this term set. Because failed rows leave the table, the counter would probably stay right on its own as well. Deriving the index from the table makes the relationship explicit, though, and removes the increment that ran even when the snapshot had failed.

The inner snapshot catch still logs, and then it rethrows. A term set whose snapshot could not be built is now handled like any other failed term set: the outer catch removes its data row, and the grid and snapshot stay the same length. The outer catch logs the same message a second time. I accept that, since dropping the inner log would hide where the failure happened.

One more case needs care: the failed term set may be the last one. The grid was bound on that pass with the failed row still in it, and no later pass rebinds. So after the loop, if blnRowRemoved is set, I bind SPGridView1 once more to the final objDataTable and call CheckState. The snapshot then holds exactly one row per grid row, so every row is refilled, including the dropdown, which CheckState clears and repopulates. When nothing failed, the flag stays false and the page renders exactly as it does today, with no extra bind. If every term set fails, the table ends empty and the grid binds to nothing. The snapshot is then either null or empty, and CheckState already handles both.

In CheckState I drop gridviewCount entirely and index the grid with i - 1, the same index used to read the snapshot. A failing row is still logged and skipped, as the existing comment says, but the rows after it now land in their own grid rows. In Page_Load, CheckState runs when the grid has one more row than the snapshot, or, after the loop, the same number of rows, so i - 1 never goes past the grid. If it ever did, the out-of-range access would be caught and logged for that row like any other restore failure.

Rerunning the first example under the new lines: T2 fails after its data row is added, so the catch removes that row, and the table goes back to holding only T1. On the T3 pass the table holds T1 and T3, grdrowints becomes 1, and grid row 1, keyed to T3, receives T3's values. The grid shows two correctly keyed rows, and saving row 1 writes to T3. If T3 fails instead, its row is removed after the loop's last bind. The final rebind shows T1 and T2 restored from their snapshot rows, and no blank row keyed to T3 is left.

Nothing changes on postback. btnEdit_OnClick still reads DataKeys and the row controls exactly as before. It simply never meets a row whose controls belong to a different term set. The ViewState keys and the column layout of both tables are unchanged, so state saved by the page still round-trips.

A test should cover a group with three term sets in which the middle one throws after its data row is added. It should assert that the grid has two rows, that each row's data key matches the name shown in that row, and that the snapshot table has two rows. A second test should make the last term set throw and check the same invariants after the final rebind. A third should make the middle one fail in the snapshot step. For CheckState, a snapshot whose first row holds an out-of-range dropdown index should leave grid row 0 unrestored while rows 1 and 2 receive the second and third snapshot rows.

@@ -135,17 +135,25 @@
                     dtState.Columns.Add(PageStrings.ColumnStakeholders());
                     dtState.Columns.Add(PageStrings.ColumnSubmission());
                     dtState.Columns.Add(PageStrings.ColumnAvailableForTagging());
-                    // This is the grid row index of the term set being filled; it goes up only
-                    // after that row's controls and snapshot are done.
+                    // This is the grid row index of the term set being filled. It is taken from
+                    // the source table after the row is appended, so it always points at the grid
+                    // row whose data key is this term set, even after earlier term sets failed.
                     int grdrowints = 0;
+                    // Set when a failed term set is taken out of the grid source, so the grid is
+                    // bound once more after the loop.
+                    bool blnRowRemoved = false;
                     foreach (TermSet objTermset in objGrp.TermSets)
                     {
+                        // These are kept outside the try so that the catch can take a failed term
+                        // set's rows back out of the grid source and the snapshot.
+                        DataRow objDataRow = null;
+                        DataRow objDRState = null;
                         try
                         {
                             SPWeb currentWeb = Microsoft.SharePoint.SPContext.Current.Web;
 
 
-                            DataRow objDataRow = objDataTable.NewRow();
+                            objDataRow = objDataTable.NewRow();
                             objDataRow[PageStrings.ColumnWebTitle()] = Microsoft.SharePoint.SPContext.Current.Web.Title;
                             objDataRow[PageStrings.ColumnTermSetId()] = objTermset.Id.ToString();
                             // The row is appended and the whole grid is rebound, which recreates
@@ -154,6 +162,9 @@
                             // the two snapshot rows, and the code below fills row 2.
                             objDataTable.Rows.Add(objDataRow);
                             objDataTable.AcceptChanges();
+                            // The new row is always the last one, because failed term sets are
+                            // taken back out of the table.
+                            grdrowints = objDataTable.Rows.Count - 1;
                             // The growing table is stored again on each pass, so ViewState always
                             // holds the source for every row bound so far.
                             ViewState[PageStrings.ViewStateGridSource()] = objDataTable;
@@ -207,7 +218,7 @@
                             {
                                 // The snapshot row takes its values from the controls just filled,
                                 // in the column order CheckState reads.
-                                DataRow objDRState = dtState.NewRow();
+                                objDRState = dtState.NewRow();
                                 TextBox txtGTermName = (TextBox)SPGridView1.Rows[grdrowints].FindControl(PageStrings.ControlTxtName());
                                 objDRState[PageStrings.ColumnName()] = txtTermName.Text;
 
@@ -238,21 +249,48 @@
                             catch (Exception ex)
                             {
                                 global::SPOrganizer.Common.Model.LoggingService.LogError(PageStrings.ErrorEditTermSets(), ex.Message);
+                                // A grid row without a snapshot row would shift every later
+                                // restore by one, so the whole term set is treated as failed and
+                                // the outer catch takes its row back out.
+                                throw;
                             }
                             // The snapshot is saved after every row, so the next pass's CheckState
                             // sees all rows filled so far.
                             ViewState[PageStrings.ViewStateModifiedTermSets()] = dtState; 
-                            grdrowints = grdrowints + 1; 
 
                         }
                         catch (Exception ex)
                         {
                             global::SPOrganizer.Common.Model.LoggingService.LogError(PageStrings.ErrorEditTermSets(), ex.Message);
-                            // A term set that fails is logged, and the loop moves on to the next
-                            // one.
+                            // A term set that fails is logged, its rows are taken back out of the
+                            // grid source and the snapshot, and the loop moves on to the next one.
+                            // Left in place, its grid row would keep its data key while the next
+                            // term set's values were written into it, and saving would write those
+                            // values to the failed term set.
+                            if (objDRState != null && objDRState.RowState != DataRowState.Detached)
+                            {
+                                dtState.Rows.Remove(objDRState);
+                                dtState.AcceptChanges();
+                                ViewState[PageStrings.ViewStateModifiedTermSets()] = dtState;
+                            }
+                            if (objDataRow != null && objDataRow.RowState != DataRowState.Detached)
+                            {
+                                objDataTable.Rows.Remove(objDataRow);
+                                objDataTable.AcceptChanges();
+                                ViewState[PageStrings.ViewStateGridSource()] = objDataTable;
+                                blnRowRemoved = true;
+                            }
                             continue;
                         } 
                     } 
+                    if (blnRowRemoved)
+                    {
+                        // The last bind may still show a removed term set, so the grid is bound
+                        // to the final source and every row is refilled from the snapshot.
+                        SPGridView1.DataSource = objDataTable.DefaultView;
+                        SPGridView1.DataBind();
+                        CheckState();
+                    }
                     }
                 }
                 
@@ -272,7 +310,6 @@
             try
             {
             TaxonomySession objTaxonomyssion = new TaxonomySession(Microsoft.SharePoint.SPContext.Current.Site);
-            int gridviewCount = 0;
             SPWeb web = Microsoft.SharePoint.SPContext.Current.Web;
             // Check if the viewstate is empty
             if (ViewState[PageStrings.ViewStateModifiedTermSets()] != null)
@@ -282,19 +319,20 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // The loop is 1-based, so each row is read as i - 1; gridviewCount moves in
-                    // step, but only when a row is restored without error.
+                    // The loop is 1-based, so snapshot row i - 1 is restored into grid row i - 1;
+                    // a row that fails is skipped without moving later rows onto the wrong grid
+                    // row.
                     for (int i = 1; i <= dt.Rows.Count; i++)
                     {
                         try
                         {
-                            TextBox txtTermName = (TextBox)SPGridView1.Rows[gridviewCount].FindControl(PageStrings.ControlTxtName());
-                            DropDownList ddlTermGroup = (DropDownList)SPGridView1.Rows[gridviewCount].FindControl(PageStrings.ControlDdlGroup());
-                            TextBox txtTermDescription = (TextBox)SPGridView1.Rows[gridviewCount].FindControl(PageStrings.ControlTxtDescription());
-                            TextBox txtTermOwner = (TextBox)SPGridView1.Rows[gridviewCount].FindControl(PageStrings.ControlTxtOwner());
-                            TextBox txtTermStakeholders = (TextBox)SPGridView1.Rows[gridviewCount].FindControl(PageStrings.ControlTxtStakeholders());
-                            RadioButtonList rdbTermSubmission = (RadioButtonList)SPGridView1.Rows[gridviewCount].FindControl(PageStrings.ControlRdbSubmission());
-                            CheckBox chkTermAvailableTags = (CheckBox)SPGridView1.Rows[gridviewCount].FindControl(PageStrings.ControlChkTags());
+                            TextBox txtTermName = (TextBox)SPGridView1.Rows[i - 1].FindControl(PageStrings.ControlTxtName());
+                            DropDownList ddlTermGroup = (DropDownList)SPGridView1.Rows[i - 1].FindControl(PageStrings.ControlDdlGroup());
+                            TextBox txtTermDescription = (TextBox)SPGridView1.Rows[i - 1].FindControl(PageStrings.ControlTxtDescription());
+                            TextBox txtTermOwner = (TextBox)SPGridView1.Rows[i - 1].FindControl(PageStrings.ControlTxtOwner());
+                            TextBox txtTermStakeholders = (TextBox)SPGridView1.Rows[i - 1].FindControl(PageStrings.ControlTxtStakeholders());
+                            RadioButtonList rdbTermSubmission = (RadioButtonList)SPGridView1.Rows[i - 1].FindControl(PageStrings.ControlRdbSubmission());
+                            CheckBox chkTermAvailableTags = (CheckBox)SPGridView1.Rows[i - 1].FindControl(PageStrings.ControlChkTags());
 
                             string strSMD;
                             TermStore objTermStore = null;
@@ -341,8 +379,6 @@
 
                             string term_gtm_avlTags = dt.Rows[i - 1][PageStrings.ColumnAvailableForTagging()].ToString();
                             chkTermAvailableTags.Checked = Boolean.Parse(term_gtm_avlTags);
-
-                            gridviewCount = gridviewCount + 1;
                         }
                         catch (Exception ex)
                         {
